A training slot's countdown is not tied to what the slot shows. If a slot is set to free or locked while a countdown is attached, it still jumps to the complete view when that countdown ends. A slot given to another player can inherit the previous player's time. A player training both skills is reported complete as soon as bowling ends, even with batting still running. A slot set to complete directly does not fill in the player's name. Make the slot follow its own player's training, finish only when all of it is over, and always name a known player on completion.

The slot has four exclusive views, but nothing in it records which one was chosen. The Active methods hide everything and show one object, and none of them touches the countdown. The countdown lives separately in timerSubscriber, and Update looks only at that field. As long as it is set, Update writes the time or, once the countdown is over, forces the complete view, whatever the slot is showing at that moment. That separation is the root of most of what is wrong here.

Take a slot with a batting countdown attached for a player whose PlayerId is 7. SetTimer asks for "Batting7" and stores the result. If ActiveFreeSlot(2) is then called, the free object is shown and slotIndex is 2, but timerSubscriber still points at "Batting7". When that countdown ends, Update hides the free view and shows the complete view for player 7. The same happens after ActiveLocked. With the new lines the free view becomes the current one, and Update returns before it looks at any countdown.

The second case is a slot that changes hands. ActivePlayerInTraining stores the new player and shows the training view without touching the countdown. SetTimer only replaces the subscriber if the player it receives has a training flag set. So if player 9 follows player 7 and no countdown is attached for 9, the slot keeps displaying what is left of "Batting7" and eventually completes under player 9's name.

The third case is a player with both flags set. SetTimer fetches the batting subscriber first and then overwrites it with the bowling one, because there is only one field. Suppose bowling has one hour left and batting three. Today the slot goes to complete after one hour and the batting countdown is never consulted. I want it to show bowling for the first hour, batting for the two after that, and complete only at the end of the third.

The obvious small fix for the first case is to null the subscriber in ActiveLocked and ActiveFreeSlot. I decide against it. TrainingEntryController keeps a list of these slots, and it probably refreshes them by calling the Active methods again. If a refresh passes through the free view and returns to the same player without another SetTimer, a discarded countdown would leave the training view frozen. Today that sequence keeps working, so it should keep working.

Instead I record the current view and let Update act only while that view is the training one. A countdown belonging to a slot that is temporarily free or locked is kept but has no effect. When the same player comes back it resumes, and if it ran out in the meantime the next Update moves the slot to complete, which is correct. This needs a small private enum and one helper that sets the state, calls ResetAllGameobject and shows the chosen object, so state and objects cannot drift apart in the Active methods.

ResetAllGameobject is public, so I leave its meaning alone: it hides the four objects and does not alter the recorded view. If something hides the objects of a slot in training, the end of the countdown still brings up the complete view, as it does now. I also keep the sequence of hiding everything first and then activating one object, rather than setting each object to its final value, because re-showing the same view currently toggles it off and on, and something attached to those objects may depend on that.

For ownership I keep the player the countdowns were attached for, and drop them only when a different player arrives, either through ActivePlayerInTraining or through SetTimer. I compare PlayerId rather than references, since two IPlayer objects could describe the same player after a reload, and the id is already what the timer names are built from. The rule also makes the order of those two calls irrelevant: SetTimer for player 9 followed by ActivePlayerInTraining for player 9 keeps the countdown that was just attached.

When the countdowns are dropped for that reason, I also blank the timer text. Otherwise player 7's last time would stand next to player 9's name until a new countdown writes over it. The blanking happens only on a change of owner, so a refresh with the same player causes no flicker.

A second subscriber field solves the two-skill case. SetTimer fills each field according to its flag, using the same "Batting" and "Bowling" names as before, and clears the one that does not apply. Update prefers a running bowling countdown, which matches the present precedence, and falls back to batting. It also sets the matching sprite, because the icon would otherwise keep saying bowling while the batting time is displayed. For a player with a single training the displayed time and the moment of completion are the same as today.

What counts as running does not change: the subscriber is not done and the central timer still holds its name. That keeps an instant finish working, since a removed subscriber counts as ended. If neither lookup in SetTimer yields a subscriber, Update leaves the view alone, as it does now. I do not want to treat that as completion, because the timer may simply not have been registered yet; how the central timer behaves there still has to be checked.

Completion itself has two paths today. Update shows the view and then fills in completedPlayerName, while ActiveTrainingCompleted only shows the view, so the label may be empty or carry an older name. I make Update call ActiveTrainingCompleted, and that method fills the label and clears the countdowns. A direct call on a slot that has never had a player must not start throwing, so the label is written only when a player is stored. The name then matches the player that the complete button hands to TrainingCompletedPanel.

The one consequence to accept is that a player training both skills can no longer collect from this slot when bowling alone ends. I think that is right: at present the click sends the slot to free while batting is still running, so it offers itself for a new squad choice too early. The click handler still calls TrainingCompletedPanel first and shows the free view afterwards; it now records that view as well.

A test should pin down a few sequences. A countdown that expires while the slot is free or locked leaves that view in place, and returning to the same player then completes. Switching from player 7 to player 9 blanks the time and never completes on 7's countdown, in either call order. With both flags set, bowling ending first leaves the slot in training with the batting sprite, and completion comes only after batting ends. Finally, ActiveTrainingCompleted called directly shows the stored player's name, and does not throw when there is none.

@@ -1,9 +1,12 @@
 /*
  * Drives one training slot, switching it between four mutually exclusive views: locked, free,
  * player in training, and training complete. Each public Active method first hides all four views
- * through ResetAllGameobject, then shows one. SetTimer attaches the central-timer countdown for
- * the slot's player, and Update moves the slot to the complete view once that countdown ends or
- * disappears. Clicks are forwarded to the TrainingEntryController given through SetController.
+ * through ResetAllGameobject, then shows one and records it as the current view. SetTimer attaches
+ * the central-timer countdowns of a player, one for each skill in training. They belong to that
+ * player: they are dropped when the slot passes to someone else, and Update follows them only
+ * while the training view is the current one. The slot moves to the complete view once every
+ * attached countdown has ended or disappeared. Clicks are forwarded to the
+ * TrainingEntryController given through SetController.
  */
 using UnityEngine;
 using CoreData;
@@ -17,12 +20,21 @@
 
 	private int slotIndex;
 
+	private enum SlotView { None, Locked, Free, InTraining, Completed }
+
+	// The view chosen last. Merely hiding the views does not change it.
+	private SlotView currentView = SlotView.None;
+
 	ICentralTimer centralTimer;
-	ITimerSubscriber timerSubscriber;
+	// One countdown per skill, null when that skill has none. Both belong to timerPlayer.
+	ITimerSubscriber battingTimer;
+	ITimerSubscriber bowlingTimer;
+	IPlayer timerPlayer;
+
 	void Awake()
 	{
 		centralTimer = CentralTimer.GetCentralTimer ();
-		timerSubscriber = null;
+		ClearTimers ();
 		slotUi = GetComponent<SlotUI> ();
 	}
 	void Start()
@@ -47,8 +59,7 @@
 		// The slot returns to the free view but keeps its earlier slotIndex.
 		slotUi.trainingCompleteButton.onClick.AddListener (() => {
 			entryController.TrainingCompletedPanel(player);
-			ResetAllGameobject ();
-			slotUi.freeGO.SetActive (true);
+			ShowView (SlotView.Free, slotUi.freeGO);
 		});
 	}
         
@@ -59,8 +70,7 @@
 
 	public void ActiveLocked()
 	{
-		ResetAllGameobject ();
-		slotUi.lockedGO.SetActive (true);
+		ShowView (SlotView.Locked, slotUi.lockedGO);
 	}
 
 	public void DeactiveLocked()
@@ -71,8 +81,7 @@
 	public void ActiveFreeSlot(int index)
 	{
 		slotIndex = index;
-		ResetAllGameobject ();
-		slotUi.freeGO.SetActive (true);
+		ShowView (SlotView.Free, slotUi.freeGO);
 	}
 
 	public int GetIndex()
@@ -88,8 +97,8 @@
 	public void ActivePlayerInTraining(IPlayer player)
 	{
 		this.player = player;
-		ResetAllGameobject ();
-		slotUi.playerInTraininGO.SetActive (true);
+		ForgetOtherPlayersTimers (player);
+		ShowView (SlotView.InTraining, slotUi.playerInTraininGO);
 		slotUi.trainablePlayerName.text = player.Name;
 		if (player.PlayerSkill.IsBattingTraining) 
 		{
@@ -111,13 +120,21 @@
 
 	public void ActiveTrainingCompleted()
 	{
+		ShowView (SlotView.Completed, slotUi.trainingCompleteGO);
+		ClearTimers ();
+		SetTrainingCompletedPanel ();
+	}
+
+	public void DeactiveTrainingCompleted()
+	{
+		slotUi.trainingCompleteGO.SetActive (false);
+	}
+
+	void ShowView(SlotView view, GameObject viewObject)
+	{
+		currentView = view;
 		ResetAllGameobject ();
-		slotUi.trainingCompleteGO.SetActive (true);
-	}
-
-	public void DeactiveTrainingCompleted()
-	{
-		slotUi.trainingCompleteGO.SetActive (false);
+		viewObject.SetActive (true);
 	}
 
 	public void ResetAllGameobject()
@@ -133,40 +150,76 @@
 		
 		if (player != null) 
 		{
+			ForgetOtherPlayersTimers (player);
 			if (player.PlayerSkill.IsBattingTraining || player.PlayerSkill.IsBowlingTraining) {
+				ClearTimers ();
+				timerPlayer = player;
 				if (player.PlayerSkill.IsBattingTraining) {
 					var name = "Batting" + player.PlayerId;
-					timerSubscriber = centralTimer.GetSubscriber (name);
+					battingTimer = centralTimer.GetSubscriber (name);
 				}
-				// As above, a bowling timer replaces a batting one if both flags are set.
 				if(player.PlayerSkill.IsBowlingTraining)
 				{
 					var name = "Bowling" + player.PlayerId;
-					timerSubscriber = centralTimer.GetSubscriber(name);
+					bowlingTimer = centralTimer.GetSubscriber(name);
 				}
 			}
 		}
 	}
 
+	void ClearTimers()
+	{
+		battingTimer = null;
+		bowlingTimer = null;
+		timerPlayer = null;
+	}
+
+	// Compares ids, because the same player may arrive as a different object.
+	void ForgetOtherPlayersTimers(IPlayer nextPlayer)
+	{
+		if (timerPlayer != null && !object.Equals (timerPlayer.PlayerId, nextPlayer.PlayerId)) 
+		{
+			ClearTimers ();
+			slotUi.timerText.text = string.Empty;
+		}
+	}
+
 	void Update()
 	{
-		if (timerSubscriber != null) 
-		{
-			// The countdown also counts as ended when the central timer no longer holds the
-			// subscriber, for example after an instant finish.
-			if (!timerSubscriber.IsDone () && centralTimer.HasExistingSubscriber (timerSubscriber.GetName ())) {
-				slotUi.timerText.text = centralTimer.GetHourMinuteFormat (timerSubscriber.GetName ());
-			} else {
-				ResetAllGameobject ();
-				slotUi.trainingCompleteGO.SetActive (true);
-				timerSubscriber = null;
-				SetTrainingCompletedPanel ();
-			}
-		}
+		// Countdowns kept while the slot is free or locked must not disturb that view.
+		if (currentView != SlotView.InTraining || (battingTimer == null && bowlingTimer == null)) 
+		{
+			return;
+		}
+		// With both skills in training, bowling is shown first and batting once bowling has ended.
+		if (IsRunning (bowlingTimer)) {
+			ShowCountdown (bowlingTimer, slotUi.bowlingSprite);
+		} else if (IsRunning (battingTimer)) {
+			ShowCountdown (battingTimer, slotUi.battingSprite);
+		} else {
+			ActiveTrainingCompleted ();
+		}
+	}
+
+	// The countdown also counts as ended when the central timer no longer holds the
+	// subscriber, for example after an instant finish.
+	bool IsRunning(ITimerSubscriber timer)
+	{
+		return timer != null && !timer.IsDone () && centralTimer.HasExistingSubscriber (timer.GetName ());
+	}
+
+	void ShowCountdown(ITimerSubscriber timer, Sprite skillSprite)
+	{
+		slotUi.isBattingText.sprite = skillSprite;
+		slotUi.timerText.text = centralTimer.GetHourMinuteFormat (timer.GetName ());
 	}
 
 	void SetTrainingCompletedPanel()
 	{
-		slotUi.completedPlayerName.text=player.Name;
+		// ActiveTrainingCompleted may be called on a slot that never had a player.
+		if (player != null) 
+		{
+			slotUi.completedPlayerName.text = player.Name;
+		}
 	}
 }
